A deck draw is meant to give one choice, but the panel passes on every choice that its buttons report. If two different buttons go off before the draw has closed, for example a click and then a hotkey, the game receives both and the player can end up with two rewards. Each draw should hand over exactly one choice, deck or extra cards, and the first one reported wins. After that the remaining options and the hotkeys stop responding until new options are offered. A late report from a button of an earlier draw must not count towards the current one.

The panel wires every option to one of two handlers. A deck button reports to OnDeckSelected, an extra card button to OnExtraSelected, and each handler goes straight to Game.currentGame. Neither asks whether something has been chosen already, and neither knows which button is calling. The panel holds all options of a draw in selectionButtons, yet keeps no record that the draw has been decided.

That matters because a draw probably does not vanish in the instant of the pick. I know that the menu hides this panel with its animation in one case, so there is most likely a stretch of time in which the options are still on screen. A single button can protect itself against being picked twice, and probably does, but it cannot know about its neighbours. The rule of one choice per draw spans all the buttons, so it belongs in the panel.

Take a draw with decks at index 0 and 1 and an extra stack at index 2. The player clicks the first deck, and while the panel is still up the second deck reports as well. Under the present lines Game.currentGame.OnDeckSelected runs twice, once with each deck. If the second report comes from the extra stack instead, one OnDeckSelected and one OnExtraCardStackSelected go through. Whether the game itself turns the second one away would have to be checked, but the panel should not depend on it.

The cure is a flag, pickTaken, together with one gate that both handlers pass through. TryTakePick answers false when the flag is set; otherwise it sets the flag and lets the handler go on. In the same example the first deck finds the flag false, sets it and reaches the game. The second deck or the extra stack then finds it true, and its handler returns before it touches Game.currentGame. One flag serves both kinds, because a deck and an extra stack compete for the same choice.

The flag has to be set before the game is called, not after. The game's reaction could lead straight back into the panel, for instance by offering the next set of options. If I set the flag after the call returned, I would mark that fresh draw as decided before the player had seen it. Set beforehand, the flag is cleared by the new draw and stays cleared.

Clearing belongs in ClearSelection, next to selectionButtons.Clear(), because a draw's options and its decision end together. I do not want to clear it in ShowSelectionPanel. The menu also uses that method to hide and bring back the panel around a pause, and a pause in the closing moments would then reopen a draw that is already settled. What remains to be confirmed is that every new draw refills the panel through AddDeckSelection and does not merely show it again; the menu's calls suggest that it does.

There is a second way for a wrong choice to slip in. ClearSelection uses Destroy, which Unity carries out only at the end of the frame, and an animation running on an old button could conceivably report even later. With the flag alone, such a report would use up the choice of the new draw. So the gate also asks whether the reporting button is in selectionButtons. After the list has been emptied an old button is not, and its report is dropped without setting the flag.

For that the handlers must know the sender, which the current callbacks do not tell them, since they carry only the deck type or the card stack. I can leave the button classes alone by giving each callback a small lambda that captures its own button. The variable is declared inside the loop body, so each lambda holds its own instance and not the last one created. Comparing deck types instead would be weaker, because the same deck could be offered in two successive draws.

The obvious alternative is to lock the draw earlier, in SelectDeck, at the moment a hotkey is pressed. I decide against it. SelectDeckWithAnimations may well ignore the request, say while the button is still appearing, and the panel gets no answer from it. A lock taken there could leave the player with a draw that accepts nothing. Taking the choice only when a button really reports avoids this. The price is that two quick hotkeys might both start their animations, but only the first report counts.

Dropping later reports silently would still leave options that look alive. Once the choice is taken I therefore call SetToNotInteractable on all the other buttons. The picked one is spared, so that whatever it still has to play after reporting is not disturbed from here. The existing loop in SetDecksToNotInteractable does nearly this, so it moves into a private method with an optional exception. The public method passes null and thus still covers every live button, as the menu expects.

SelectDeck gets the flag as a further reason to return early. A hotkey for index 1 after index 0 has been taken currently gets as far as SelectDeckWithAnimations, provided the panel is active and interactable. With the flag set it stops at once, and so does a repeated hotkey for index 0. Before any choice is taken the condition evaluates exactly as it does today, so an ordinary first hotkey is unaffected.

A test should offer two decks, let both buttons report and expect the game to receive only the first. It should do the same with a deck and an extra stack, in both orders, since the two handlers differ. A further case should replace the options after a choice and expect the new draw to accept one, which guards the reset. The last should keep a button from the replaced draw, let it report, and check that nothing reaches the game and that the current draw can still be decided.

@@ -21,6 +21,12 @@
         private readonly List<SelectionButton> selectionButtons = new List<SelectionButton>();
 
         /// <summary>
+        /// True once a button of the current draw has been handed to the game. The buttons stay on
+        /// screen while the draw closes, so later picks have to be refused until the next draw.
+        /// </summary>
+        private bool pickTaken;
+
+        /// <summary>
         /// animate uses the panel's hide animation; without it the panel switches at once (pause).
         /// </summary>
         public void ShowSelectionPanel(bool show, bool animate)
@@ -41,7 +47,7 @@
             foreach (DeckType deckType in decks)
             {
                 DeckSelectionButton deckButton = Instantiate(deckSelectionButtonPrefab, deckSelectionContainer);
-                deckButton.onDeckSelectedCallback = OnDeckSelected;
+                deckButton.onDeckSelectedCallback = pickedDeck => OnDeckSelected(deckButton, pickedDeck);
                 WireClick(deckButton, deckButton.SelectDeck);
                 deckButton.SetDeck(deckType, delay);
                 deckButton.ShowNewUnlockIcon(Contains(newlyUnlockedDecks, deckType));
@@ -57,7 +63,7 @@
                 foreach (CardStack cardStack in extraCardStacks)
                 {
                     ExtraSelectionButton extraButton = Instantiate(extraSelectionButtonPrefab, extraSelectionContainer != null ? extraSelectionContainer : deckSelectionContainer);
-                    extraButton.onExtraSelectedCallback = OnExtraSelected;
+                    extraButton.onExtraSelectedCallback = pickedStack => OnExtraSelected(extraButton, pickedStack);
                     WireClick(extraButton, extraButton.SelectExtra);
                     extraButton.SetExtra(cardStack, delay);
                     selectionButtons.Add(extraButton);
@@ -70,10 +76,11 @@
 
         /// <summary>
         /// Picks the button at index (decks first, then extra cards) as a click would.
+        /// Does nothing once the current draw has been decided.
         /// </summary>
         public void SelectDeck(int index)
         {
-            if (!isActive || !IsPanelInteractable())
+            if (pickTaken || !isActive || !IsPanelInteractable())
                 return;
 
             if (index >= 0 && index < selectionButtons.Count && selectionButtons[index] != null)
@@ -84,9 +91,18 @@
 
         public void SetDecksToNotInteractable()
         {
+            SetButtonsToNotInteractable(null);
+        }
+
+        /// <summary>
+        /// Stops the buttons of the current draw from responding, except for the spared one.
+        /// Without a spared button (null) all of them stop.
+        /// </summary>
+        private void SetButtonsToNotInteractable(SelectionButton sparedButton)
+        {
             foreach (SelectionButton selectionButton in selectionButtons)
             {
-                if (selectionButton != null)
+                if (selectionButton != null && selectionButton != sparedButton)
                     selectionButton.SetToNotInteractable();
             }
         }
@@ -101,14 +117,35 @@
                 button.onClick.AddListener(select);
         }
 
-        private void OnDeckSelected(DeckType deckType)
+        private void OnDeckSelected(SelectionButton pickedButton, DeckType deckType)
         {
+            if (!TryTakePick(pickedButton))
+                return;
+
             Game.currentGame.OnDeckSelected(deckType);
         }
 
-        private void OnExtraSelected(CardStack cardStack)
+        private void OnExtraSelected(SelectionButton pickedButton, CardStack cardStack)
         {
+            if (!TryTakePick(pickedButton))
+                return;
+
             Game.currentGame.OnExtraCardStackSelected(cardStack);
+        }
+
+        /// <summary>
+        /// Takes the one pick of the current draw for the given button. Returns false if the draw
+        /// is already decided or the button belongs to an earlier draw; the pick must then be
+        /// dropped. Has to run before the game is told, as the game may offer the next draw.
+        /// </summary>
+        private bool TryTakePick(SelectionButton pickedButton)
+        {
+            if (pickTaken || !selectionButtons.Contains(pickedButton))
+                return false;
+
+            pickTaken = true;
+            SetButtonsToNotInteractable(pickedButton);
+            return true;
         }
 
         private void ClearSelection()
@@ -119,6 +156,7 @@
                     Destroy(selectionButton.gameObject);
             }
             selectionButtons.Clear();
+            pickTaken = false;
         }
 
         private static bool Contains(List<DeckType> list, DeckType deckType)
